When the journal and shop objects are set up and something they depend on is absent, the setup says little or nothing. A missing steward shop is skipped in silence, as are absent character stat slots. A missing journal script or a renamed slot field ends in a bare null reference, and an undefined raycast layer is never explained. Each case should produce a message naming what is missing and what it affects. All missing journal scripts should be reported together, and a missing field should fail with an error naming type and field. A complete scene should build as before, without new messages.

The setup code leans on things it does not create: the steward object, five journal scripts under the root, private or public fields reached by reflection, and a named layer. Today it treats them in two ways, and neither helps whoever has to find the fault. Some absences are swallowed, and others surface as a null reference that carries no name.

The steward is the clearest silent case. The lookup chains GameObject.Find with a null-conditional GetComponent, so a missing StewardNPC and a StewardNPC without a ShopSpeaker both give null, and the stock block is skipped. Build is registered among several world builders, so the order in which they run probably matters here: if this one runs before the dialogue area's, the steward simply is not there yet. I keep the object in its own local so that the warning can tell the two causes apart. It stays a warning, because the present code deliberately carries on without a steward and the rest of the world should still be built.

The journal scripts fail loudly but badly. If DelusionInventory is absent, inv is null and the first sign is the null reference at inv.gameObject; if DelusionCharPanels is absent, it is the one at panels.characterPanel. Neither says which script was expected, and only the first failure ever shows. I route all five lookups through one small generic helper that logs an error with the script's type name and the root's name. With both of those scripts missing, today gives one anonymous exception; afterwards there are two error lines, one per script, and then the same exception.

I considered throwing from that helper, and decided against it. Throwing at the first gap would bring back the habit of revealing one problem per run. Logging and returning null lets all five lookups finish, and the existing dereference still stops the build. The lookup without arguments considers active objects only, so the message says "no active" and not just "no", since a script on a disabled object is as likely a cause as an absent one.

The same rule makes the character tabs' tooltip easy to lose. The foreach over the CharStatSlot components runs zero times when the character panel is inactive or empty, and nothing is wired or said. Holding the array in a local lets me warn when its length is 0. With any slot present, the loop does what it does now.

For Set I do want an exception, because a missing field is a mismatch in the code and there is nothing useful to do next. If DelusionInventory no longer had infoContextual, GetField returns null and calling SetValue on it throws a NullReferenceException. The new form throws a MissingFieldException reading "WorldInventory: DelusionInventory has no field 'infoContextual'", followed by a hint that a base class's private field is not found. That hint matters because reflection on a derived type skips private members of its base, so a field can plainly exist in the source and still be missed. The exception type does change, which only matters to something catching the null reference, and that is improbable. I add no check on the value's type, since SetValue already rejects a wrong one with a message naming both types.

NameToLayer returns -1 for an undefined layer, and that value goes straight into go.layer. The object then exists with its tag and collider but cannot be on the layer the raycast wants. I test for a negative result and log the object's name, then assign exactly as before, so a defined layer takes the same path. The message repeats for each usable object, which I accept because each one really is unreachable.

Tests should pin down the failing cases separately: no steward, a steward without ShopSpeaker, two absent journal scripts giving two errors, no active stat slots, and an unknown layer. Equally important is that a complete scene logs nothing from this class. I still have to check that the character panel is active when BuildJournal runs in a normal boot; if it is not, the warning is pointing at a real gap in the tooltips.

@@ -34,8 +34,13 @@
         shop.shopRestock = new List<ItemInstance> { Item("potionMana", 2), Item("wine", 1, rarity: ItemRarity.Fine) };
         shop.sellCategories = new[] { SellCategory.Combat, SellCategory.Potions, SellCategory.Drink };
 
-        var steward = GameObject.Find("StewardNPC")?.GetComponent<ShopSpeaker>();   // the dialogue area's NPC shop
-        if (steward != null)
+        var stewardNpc = GameObject.Find("StewardNPC");   // the dialogue area's NPC shop
+        var steward = stewardNpc?.GetComponent<ShopSpeaker>();
+        if (steward == null)
+            Debug.LogWarning("WorldInventory: " + (stewardNpc == null
+                ? "no active StewardNPC in the scene (is the dialogue area built first?)"
+                : "StewardNPC has no ShopSpeaker") + "; the steward's shop gets no stock");
+        else
         {
             steward.shopInventory = new List<ItemInstance> { Item("potionStamina", 2), Item("lockpick", 5) };
             steward.shopRestock = new List<ItemInstance> { Item("potionStamina", 2), Item("lockpick", 5) };
@@ -57,15 +62,17 @@
     /// are built hidden, as the game keeps them until it shows them, so the placeholders leave those parts out.</summary>
     public static void BuildJournal(GameObject root)
     {
-        var inv = root.GetComponentInChildren<DelusionInventory>();
-        var equipment = root.GetComponentInChildren<DelusionEquipment>();
-        var panels = root.GetComponentInChildren<DelusionCharPanels>();
-        var gui = root.GetComponentInChildren<DelusionGUI>();
-        var alchemy = root.GetComponentInChildren<DelusionAlchemy>();
+        var inv = Part<DelusionInventory>(root);
+        var equipment = Part<DelusionEquipment>(root);
+        var panels = Part<DelusionCharPanels>(root);
+        var gui = Part<DelusionGUI>(root);
+        var alchemy = Part<DelusionAlchemy>(root);
         var info = Place("ItemInfo", inv.gameObject).AddComponent<InfoContextual>();
         info.isAlwaysActive = true;
         Set(inv, "infoContextual", info);
-        foreach (var stat in panels.characterPanel.GetComponentsInChildren<CharStatSlot>()) Set(stat, "infoContextual", info);   // the character tabs' tooltip
+        var stats = panels.characterPanel.GetComponentsInChildren<CharStatSlot>();
+        if (stats.Length == 0) Debug.LogWarning("WorldInventory: no active CharStatSlot under the character panel; its tabs get no tooltip");
+        foreach (var stat in stats) Set(stat, "infoContextual", info);   // the character tabs' tooltip
 
         panels.inventoryPanel = Place("inventoryPanel", panels.gameObject);
         panels.inventoryPanel.SetActive(false);
@@ -130,8 +137,24 @@
         return slot;
     }
 
-    static void Set(object owner, string field, object value) =>
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+    /// <summary>A script the journal hangs on, looked for among the root's active objects. A missing one is logged by name
+    /// and returned as null, so that every missing script shows before the build fails on the first.</summary>
+    static T Part<T>(GameObject root) where T : Component
+    {
+        var part = root.GetComponentInChildren<T>();
+        if (part == null) Debug.LogError("WorldInventory: no active " + typeof(T).Name + " under " + root.name + "; the journal cannot be built");
+        return part;
+    }
+
+    /// <summary>Sets a field the inspector would fill, public or not; a field that is not there fails by name.</summary>
+    static void Set(object owner, string field, object value)
+    {
+        var type = owner.GetType();
+        var target = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (target == null)
+            throw new System.MissingFieldException("WorldInventory: " + type.Name + " has no field '" + field + "' (a base class's private field is not found)");
+        target.SetValue(owner, value);
+    }
 
     /// <summary>An item as the inspector holds it: its id, amount, rarity and slot (its Item data a blank until looked up).</summary>
     static ItemInstance Item(string id, int amount, EquippedSlot slot = EquippedSlot.None, ItemRarity rarity = ItemRarity.Poor) =>
@@ -143,7 +166,9 @@
         var go = Place(name, world);
         go.transform.position = new Vector3(x, 1, 6);
         go.tag = "RayTrig";
-        go.layer = LayerMask.NameToLayer("RaycastLayer");
+        int layer = LayerMask.NameToLayer("RaycastLayer");   // -1 when the project does not define it
+        if (layer < 0) Debug.LogError("WorldInventory: there is no layer RaycastLayer; PlayerRaycast will not find " + name);
+        go.layer = layer;
         var box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0, 1, 0);
         box.size = new Vector3(1, 4, 1);
